A crontab range whose first value is greater than its last, such as hours "22-2", currently schedules the daytime hours between the two numbers instead of the overnight ones. It should run past the field's maximum and continue from its minimum, honouring any step, so that night-time jobs run when intended.

When `start` is greater than `end`, the present code swaps the two and carries on as if the range had been written the other way round. Hour "22-2" therefore becomes 2 through 22. That contains both endpoints but covers nearly the opposite of what was asked: 23, 0 and 1 are missing and the whole day is included. The expression is accepted without complaint, so the mistake only shows up as a job running at the wrong times. `CrontabSchedule` builds its minute, hour, day, month and weekday fields through this class, so a fix here reaches all five. Weekday ranges that cross the end of the week are probably the other common victim.

Rejecting reversed ranges would be simpler, but the intent of "22-2" is clear and the field has a natural cycle, so I prefer to wrap. I split the range at the field's maximum and pass each part back to `Accumulate` as an ordinary ascending range. The step must not restart at the split. I work out the last value reached before the maximum, subtract `ValueCount` and add the step to get the first value on the other side. For Hour "21-4/2" the last value is 23 and the next is 23 - 24 + 2 = 1, giving 21, 23, 1 and 3, where the swap starts stepping from 4 up towards 21. For "22-2" the parts are 22 to 23 and 0 to 2.

The bounds have to be checked before splitting. A start above the maximum would otherwise make the first inner call repeat its own arguments forever. I test the lower bound first and keep the existing message wording, so Hour "70-5" still complains that 70 is too high. An interval below 1 counts as 1, which also keeps the division safe. If the next value lies beyond `end`, as in "22-2/10" where it is 8, the second part is skipped and only 22 is set.

The comment describing the swap becomes false and needs rewriting, and the documentation of `Parse` should state the wrapping rule, because anyone who relied on the swap gets different values. Tests should pin "22-2", "21-4/2" and "22-2/10", a range starting exactly at the maximum such as "23-1", a reversed day range to cover a field whose minimum is 1, and an out-of-range reversed pair that must still raise `FormatException`.

@@ -189,13 +189,24 @@
 		}
 		else
 		{
-			// Reversed ranges are swapped, not wrapped: Hour "22-2" sets 2 through 22, not 22
-			// through 2.
+			// Reversed ranges wrap past MaxValue: Hour "22-2" sets 22, 23, 0, 1 and 2. Steps carry on
+			// across the wrap, so "21-4/2" sets 21, 23, 1 and 3.
 			if (start > end)
 			{
-				var temp = start;
-				start = end;
-				end = temp;
+				if (end < min)
+					throw new FormatException($"{end} is lower than the minimum allowable value for this field. Value must be between {MinValue} and {MaxValue} (all inclusive).");
+
+				if (start > max)
+					throw new FormatException($"{start} is higher than the maximum allowable value for this field. Value must be between {MinValue} and {MaxValue} (all inclusive).");
+
+				var step = Math.Max(interval, 1);
+				var last = start + (max - start) / step * step;
+				var next = last - ValueCount + step;
+
+				Accumulate(start, max, step);
+				if (next <= end)
+					Accumulate(next, end, step);
+				return;
 			}
 
 			if (start < 0)
@@ -296,7 +307,8 @@
 
 	/// <summary>
 	/// Parses the string representation of a field expression and sets the bits representing the
-	/// allowed field values.
+	/// allowed field values. A range whose first value is greater than its last wraps around from
+	/// <see cref="MaxValue"/> to <see cref="MinValue"/>.
 	/// </summary>
 	/// <param name="str">String.</param>
 	public void Parse(ReadOnlySpan<char> str)
